The fitting screen copies its target levels from the fitting settings once, when it is created. After a user adds, removes or reorders levels during a session, there is no way to get back to the configured set short of closing and reopening the test. There is also no way for the UI to tell whether the current levels still match the configured defaults.

Add a way to restore the test's default target levels: the configured levels for fitting and tuning, and the single fixed level for masking. Expose whether the current levels differ from those defaults, with change notifications, so the screen can offer the reset only when it would do something.

The constructor fills `m_targetLevels` inside a switch on `testId`. Every id except `HitAuditoryMasking` copies `m_hitFittingSettings.TargetLevels` through `new TargetLevel(l)` and hooks `OnTargetLevelsCollectionChanged`. Masking gets a single `new TargetLevel(90)` and no handler. That is the only place where the defaults are worked out. Once the collection has been edited through `TargetLevels`, the configured set exists only in the settings object, and nothing in the view model can recreate it.

To restore the defaults I first need them in a form I can call more than once. I will move the "which levels does this id start with" decision into a private helper that takes a `TestId` and returns a materialised list. For `HitAuditoryMasking` it returns one level of 90. For every other id it returns a fresh copy of the settings levels. The constructor then calls `AddRange` with that helper's result and attaches the collection-changed handler only when the id is not masking, so the constructor behaves exactly as it does today. I keep the existing comments, reworded so that they still describe the split accurately. The helper reads `m_hitFittingSettings`, which the constructor assigns before the levels are built, so the order works.

For the reset itself, I could clear `m_targetLevels` and add the defaults in place. The `CollectionChanged` handler would then call `UpdateTargets` once for the clear and once for every added level, rebuilding every `TargetCurveViewModel` each time. The `TargetLevels` setter already does the better thing. It moves the handler off the old collection, swaps the reference through `SetProperty` and calls `UpdateTargets` once when the value changed. So the reset builds a new `ObservableCollection<TargetLevel>`, fills it while nothing is listening, and assigns it through `TargetLevels`. A new instance is never reference-equal to the old one, so the targets are rebuilt exactly once. The reset uses `m_testId`, which the rest of the class already relies on, rather than the constructor argument.

One consequence for masking needs stating. The setter always re-attaches `OnTargetLevelsCollectionChanged` to whatever collection it ends up holding, so after a reset a masking test gets the handler it does not get at construction. Assigning `TargetLevels` directly already has that effect today, so the reset only follows the existing setter behaviour. With a single fixed level the only effect is that later edits to the collection rebuild the targets and raise the `HasCustomTargetLevels` change, which is harmless.

For the "differs from defaults" flag, I compare the sequence of `Level` values in `m_targetLevels` with the sequence from the helper using `SequenceEqual`, so order matters. I deliberately leave `IsShown` out of the comparison. A `TargetLevel` can have its visibility toggled without the collection raising anything, so a flag that included it would go stale with no notification. The reset restores visibility anyway, because it creates fresh `TargetLevel` objects. The getter is computed on demand, and the notifications come from the two places where the collection's contents or identity change: `OnTargetLevelsCollectionChanged` and the `SetProperty` branch of the `TargetLevels` setter.

Here is an example, assuming the settings hold levels 50, 65 and 80 for a `HitFitting` test. Today, after the user removes 80, the collection holds 50 and 65, and the only way back is to re-add 80 by hand. With the new code, `HasCustomTargetLevels` reads true after the removal, and the handler has raised its change together with the rebuild. Calling `ResetTargetLevels` assigns a fresh 50, 65, 80 collection, `UpdateTargets` runs once, the property change fires from the setter, and the flag reads false again. For a masking test that was never touched, the flag compares 90 with 90 and reads false, so a reset would only hand over an equivalent single-level collection.

Callers are unaffected. The wrapper constructs the view model with the same three arguments and still reads `FittingSidePanelViewModel` and the view model itself. The `TargetLevels`, `Targets` and side-panel members keep their names and types, and the setter still throws for a non-`ObservableCollection<TargetLevel>` value, as it does today.

A test should check that a fitting test starts with `HasCustomTargetLevels` false. After removing a level the flag should be true and a property change for it should have been raised. After `ResetTargetLevels` the levels should match the settings in order, `Targets` should have been rebuilt once, and the flag should be false. A masking test should keep a single level of 90 across a reset.

@@ -49,18 +49,12 @@
             m_hitFittingSettings = HitSettings.HitFittingSettings;
             m_hitFittingSettings.PropertyChanged += OnHitFittingSettingsPropertyChanged;
 
-            // Every test id except auditory masking copies its levels from the settings and
-            // rebuilds the targets when they change.
-            switch (testId) {
-                default:
-                    m_targetLevels.AddRange(m_hitFittingSettings.TargetLevels.Select(l => new TargetLevel(l)));
-                    m_targetLevels.CollectionChanged += OnTargetLevelsCollectionChanged;
-                    break;
-
-                // Auditory masking gets one fixed level of 90 and no change handler.
-                case (TestId.HitAuditoryMasking):
-                    m_targetLevels.Add(new TargetLevel(90));
-                    break;
+            m_targetLevels.AddRange(CreateDefaultTargetLevels(testId));
+
+            // Every test id except auditory masking rebuilds the targets when its levels change.
+            // Auditory masking gets no change handler.
+            if (testId != TestId.HitAuditoryMasking) {
+                m_targetLevels.CollectionChanged += OnTargetLevelsCollectionChanged;
             }
         }
 
@@ -156,6 +150,7 @@
 
         private void OnTargetLevelsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             UpdateTargets();
+            OnPropertyChanged("HasCustomTargetLevels");
         }
 
         private void OnFittingSidePanelViewModelPropertyChanged(object sender,
@@ -337,9 +332,41 @@
                 // The value must be an ObservableCollection<TargetLevel>, or the cast throws.
                 if (SetProperty((ObservableCollection<TargetLevel>)value, ref m_targetLevels, "TargetLevels")) {
                     UpdateTargets();
+                    OnPropertyChanged("HasCustomTargetLevels");
                 }
                 m_targetLevels.CollectionChanged += OnTargetLevelsCollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// True when the target levels differ in value or order from the defaults for this test.
+        /// Visibility is not compared.
+        /// </summary>
+        public bool HasCustomTargetLevels {
+            get {
+                var defaultLevels = CreateDefaultTargetLevels(m_testId).Select(l => l.Level);
+                return !m_targetLevels.Select(l => l.Level).SequenceEqual(defaultLevels);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default target levels for this test. The new collection goes through
+        /// TargetLevels, so the targets are rebuilt once.
+        /// </summary>
+        public void ResetTargetLevels() {
+            var defaultLevels = new ObservableCollection<TargetLevel>();
+            defaultLevels.AddRange(CreateDefaultTargetLevels(m_testId));
+            TargetLevels = defaultLevels;
+        }
+
+        private IList<TargetLevel> CreateDefaultTargetLevels(TestId testId) {
+            // Auditory masking gets one fixed level of 90. Every other test id copies its levels
+            // from the settings.
+            if (testId == TestId.HitAuditoryMasking) {
+                return new List<TargetLevel> { new TargetLevel(90) };
+            }
+
+            return m_hitFittingSettings.TargetLevels.Select(l => new TargetLevel(l)).ToList();
         }
 
         protected readonly ObservableCollection<ITargetCurveViewModel> m_targets =
